When a Modbus slave address falls outside its allowed bounds, the compile error names the minimum and maximum only. It gives neither the address that is configured nor whether the device is a TCP or a COM slave, so both kinds are reported in the same words. In a project with several slaves, the message list alone does not say what has to be corrected. Please make the error also state the slave kind and the configured address, and say so plainly when the address is blank. The existing range text should stay, and which devices fail must not change.

When the range check fails today, the error text comes from a single call: string.Format on Resources.SLAVE_ADDRESS_OUT_OF_RANGE with param.MinValue and param.MaxValue. Those two bounds are the only facts about the device that reach the wording. The object guid goes along to AddMessage, which probably lets the user jump to the device, but it does not help anyone reading the message as text, for instance in a saved build log.

Two facts are already at hand at that moment and get dropped. The first is the slave kind: the TCP and COM branches each select their own connector and parameter ids, yet nothing remembers which branch ran. The second is the address itself. Utility.IsOutOfRange hands back the parameter it examined, and the code reads the bounds from it but not the value that broke them.

A concrete case shows the gap. Take a TCP slave whose parameter has a minimum of 1, a maximum of 247 and a value of 300. Assuming the check flags it, the present lines produce the resource text filled with 1 and 247, and a COM slave with the same bounds and a value of 0 produces exactly the same string. With the new lines the first ends in "(Modbus TCP slave, configured address: 300)" and the second in "(Modbus COM slave, configured address: 0)", each after the unchanged range text.

I record the kind in a local, slaveKind, set next to paramId in each branch. The alternative is to work it out again at the point of the error, either by repeating CanMatchDevice or by comparing connector ids. Repeating the match would duplicate the order in which TCP comes before COM, and comparing ids would lean on the two constants being different, which I would have to check. Setting the name where the decision is made avoids both, and the third branch returns before the name is ever needed.

The obvious other route is to add placeholders to the resource string itself. I prefer not to, because that text probably exists in more than one language and may be used by other validators that pass only two arguments, and a new placeholder would make their Format calls throw. Appending to the finished text keeps the resource and its two arguments as they are. The price is that the appended words are English in every language. Most of them are protocol terms, so I accept that for now, and they sit in constants at the top of the class where they are easy to move into the resources later.

Order matters when the pieces are combined. The range text is formatted first and then passed as an argument to the second Format call, rather than being glued onto a format string. That way a brace in the finished range text or in the configured value is printed as it stands and is not parsed as a placeholder.

A blank address needs its own wording. I can't tell from this code whether Utility.IsOutOfRange treats an empty value as out of range, but if it does, a message ending in "configured address: " with nothing behind it would look like a defect of the message. DescribeRangeError therefore turns the value into text, trims it, and switches to "no address configured" when nothing remains. Going through string.Format also covers a null value, which comes out as an empty string. Value is read from the same IParameter that already supplies MinValue and MaxValue, so no second lookup is needed and the address shown belongs to the bounds shown.

The outcome of validation stays put. The condition is the same call with the same arguments, validationSucceed is still set to false only there, and the message still goes out with Severity.Error and the same guid. What a caller notices is a longer text that begins with the old one. Anything that compares the whole message for equality would need adjusting, while a match on its beginning keeps working. The comment above the check and the summary at the top of the file both describe a message built from the bounds alone, so they have to mention the kind and the address too.

A test should pin down the text for a TCP slave and a COM slave that are both out of range, checking that each names its own kind and value and still starts with the formatted resource text. A third case should cover a blank or whitespace value, provided the range check reports it, and expect the "no address configured" wording. An address inside the bounds should still return true and add no message, which guards against the new wording ever affecting the decision.

@@ -1,8 +1,9 @@
 /*
  * Checks the Modbus slave address of a compiled device. GetMatch accepts TCP slaves and serial
  * (COM) slaves. For either kind, ValidateAfterCompile picks that kind's connector and parameter
- * ids and asks Utility whether the value is out of range. If it is, an error naming the allowed
- * bounds is added to the result. Any other device passes unchanged.
+ * ids and asks Utility whether the value is out of range. If it is, an error is added to the
+ * result. It names the allowed bounds, the slave kind and the configured address, or says that
+ * no address is configured. Any other device passes unchanged.
  */
 namespace PelreLin.FenlaRex.ModbusEditor.Validators
 {
@@ -21,6 +22,14 @@
     [TypeGuid("{A7BD6E62-1D0F-4AE8-8930-D6914EF18A8D}")]
     public class SlaveAddrValidator : ICompileValidator
     {
+        // Slave kinds as the error message names them.
+        private const string TCP_SLAVE_KIND = "Modbus TCP slave";
+        private const string COM_SLAVE_KIND = "Modbus COM slave";
+
+        // {0} is the finished range text, {1} the slave kind and {2} the configured address.
+        private const string RANGE_ERROR_WITH_ADDRESS = "{0} ({1}, configured address: {2})";
+        private const string RANGE_ERROR_WITHOUT_ADDRESS = "{0} ({1}, no address configured)";
+
         /// <summary>
         /// TCP slave is tested before COM slave, and both yield Device; anything else is Unknown.
         /// </summary>
@@ -44,6 +53,7 @@
             IParameter param = null;
             long paramId = 0;
             int connectorId = 0;
+            string slaveKind = null;
 
             // The identification without simulation is only reachable through IDeviceObject5, so
             // other objects are reported as valid without checking.
@@ -60,27 +70,47 @@
             {
                 connectorId = TCPMasterSlaveConstants.TCP_MASTER_SLAVE_CONNECTOR_ID;
                 paramId = TCPMasterSlaveConstants.PARAM_ID_SLAVE_ADDRESS;
+                slaveKind = TCP_SLAVE_KIND;
             }
             else if (EditorConfigData.Instance.CanMatchDevice(dev.DeviceIdentificationNoSimulation, CommonConstants.MODBUS_COM_SLAVE))
             {
                 connectorId = ComMasterSlaveConstants.COM_MASTER_SLAVE_CONNECTOR_ID;
                 paramId = ComMasterSlaveConstants.PARAM_ID_SLAVE_ADDRESS;
+                slaveKind = COM_SLAVE_KIND;
             }
             else
             {
                 return validationSucceed;
             }
 
-            // param is read only on this branch, where its MinValue and MaxValue fill the message
-            // placeholders.
+            // param is read only on this branch. Its MinValue and MaxValue fill the placeholders of
+            // the range text, and its Value is the configured address named after that text.
             if (Utility.IsOutOfRange(deviceObj, connectorId, paramId, out param))
             {
                 validationSucceed = false;
-                string errMsg = string.Format(Resources.SLAVE_ADDRESS_OUT_OF_RANGE, param.MinValue, param.MaxValue);
+                string rangeMsg = string.Format(Resources.SLAVE_ADDRESS_OUT_OF_RANGE, param.MinValue, param.MaxValue);
+                string errMsg = DescribeRangeError(rangeMsg, slaveKind, param);
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errMsg, deviceObj.MetaObject.ObjectGuid);
             }
 
             return validationSucceed;
         }
+
+        /// <summary>
+        /// Appends the slave kind and the configured address to the finished range text. A blank
+        /// address gets its own wording, so that the message does not end in a gap.
+        /// </summary>
+        private static string DescribeRangeError(string rangeMsg, string slaveKind, IParameter param)
+        {
+            // Format turns a null value into an empty string.
+            string address = string.Format("{0}", param.Value).Trim();
+
+            if (address.Length == 0)
+            {
+                return string.Format(RANGE_ERROR_WITHOUT_ADDRESS, rangeMsg, slaveKind);
+            }
+
+            return string.Format(RANGE_ERROR_WITH_ADDRESS, rangeMsg, slaveKind, address);
+        }
     }
 }
